The beetle tests never check a beetle that is given more than one walkable tilemap. The only multi-name case lists a tilemap that does not exist. Every test floor also starts at cell (0, 0), so two tilemaps cannot sit side by side. I want a test where the beetle walks two adjacent tilemaps, stays on their tiles and really moves, so that support for several tilemaps is covered.

The Map helper fills cells with x from 0 to width-1 and y from 0 to height-1. Any second tilemap built with it covers the same cells as the first, so a beetle given "Floor" and another name cannot show whether the second tilemap adds walkable ground. The only test that lists two names pairs a real floor with the missing "Nowhere". It proves the missing name is logged and the beetle still moves. It says nothing about how two real tilemaps combine. The beetle probably treats a cell as walkable when any of its listed tilemaps has a tile there, and nothing pins that down today.

To build tilemaps that sit next to each other, Map needs a horizontal starting column. I give it an optional `left` parameter that defaults to 0. Every existing call keeps its meaning: Map("Floor", 3, 3) still fills nine cells from (0, 0) to (2, 2). Map("Bridge", 3, 1, 3) fills (3, 0), (4, 0) and (5, 0), which continues the floor's bottom row to the right. I considered a second helper that takes a cell rectangle, but one defaulted argument covers this case and keeps a single place that builds tiles. The comment above the loop gets the new example, because its "x from 0" would otherwise be wrong.

The new test places the beetle at (4.5, 0.5), which is cell (4, 0) on the bridge and not on the floor. It runs 500 frames like NeverStepsOntoAnEmptyCell. After each frame it requires that the beetle's cell holds a tile in the floor or in the bridge, looked up through each tilemap's own WorldToCell. At the end it requires that the position has changed. Starting on the bridge matters. If the beetle ignored the second listed tilemap, it would stand on ground it does not accept. It would most likely never move, so the final NotEqual would fail. If it wandered off onto an empty cell such as (4, 1), the per-frame check would fail. The per-frame check also catches a beetle that leaves the bridge's right end at (6, 0), and one that walks off the floor's top edge at y = 3.

I cannot force the beetle to cross from the bridge onto the floor, because its walk is not scripted here. So the test does not demand that the beetle visit both tilemaps. It demands only that every position lies on one of them and that the beetle moves. Head could force a crossing, but then the test would depend on turning behaviour that TurnsAtAnObstacle already covers. The remaining tests are untouched, since they all call Map with three arguments.

@@ -29,12 +29,13 @@
         grid = new GameObject("Grid");
     }
 
-    private Tilemap Map(string name, int width, int height)
-    {
-        // Fills cells with x from 0 to width-1 and y from 0 to height-1 at z 0; Map("Floor", 3, 3)
-        // fills nine cells, and a width or height of 0 gives an empty tilemap.
+    private Tilemap Map(string name, int width, int height, int left = 0)
+    {
+        // Fills cells with x from left to left+width-1 and y from 0 to height-1 at z 0;
+        // Map("Floor", 3, 3) fills nine cells, Map("Bridge", 3, 1, 3) fills (3, 0) to (5, 0), and a
+        // width or height of 0 gives an empty tilemap.
         Tilemap map = Scenes.Child(grid, name).AddComponent<Tilemap>();
-        for (int x = 0; x < width; x++)
+        for (int x = left; x < left + width; x++)
             for (int y = 0; y < height; y++) map.SetTile(new Vector3Int(x, y, 0), new Tile());
         return map;
     }
@@ -71,6 +72,25 @@
     }
 
     [Fact]
+    public void StaysOnTheTilesOfEveryListedTilemap()
+    {
+        Tilemap floor = Map("Floor", 3, 3);
+        // The bridge continues the bottom row of the floor to the right, from cell (3, 0) to (5, 0).
+        Tilemap bridge = Map("Bridge", 3, 1, 3);
+        // (4.5, 0.5) lies in cell (4, 0), on the bridge but not on the floor, so a beetle that only
+        // walked the first listed tilemap would not move from there.
+        RhinoBeetle beetle = Beetle(new Vector3(4.5f, 0.5f, 0), "Floor", "Bridge");
+        Vector3 start = beetle.transform.position;
+        for (int frame = 0; frame < 500; frame++)
+        {
+            Play.Frames(1);
+            Vector3 at = beetle.transform.position;
+            Assert.True(floor.GetTile(floor.WorldToCell(at)) != null || bridge.GetTile(bridge.WorldToCell(at)) != null);
+        }
+        Assert.NotEqual(start, beetle.transform.position);
+    }
+
+    [Fact]
     public void FacesTheWayItWalks()
     {
         Map("Floor", 20, 20);
